When a market has more than one dynamic filter record, the filters offered for it can contain the same group several times, each holding part of the choices, and a choice that two records share appears twice. Shoppers should see each dynamic group once per market, holding every usable choice from all the records, with no choice repeated, even when a single record lists it twice. Choices should keep the order in which they first appear, and the dynamic groups should always follow the usual sequence: styles, price points, showroom details, product attributes. Groups without usable choices stay left out.

The dynamic part of the build walks over whatever `_filterRepository.GetFilters(marketId)` returns and, for each record whose `Filter` is not null, calls `TryAddFilterData` four times. Each call that finds usable items makes a new `FilterData` and appends it to `filtersData`. Nothing in that path looks at what an earlier record has already put there, and the comment above the calls says so plainly: several records each add their own groups, so same-named groups can repeat. That is the gap I want to close.

A concrete input shows it. Suppose a market has two records, the first with styles items ["Modern", "", "Rustic"] and the second with ["Rustic", "Coastal"], both with a non-empty `displayName`. The present lines append two groups named `FilterNames.Style`: one with (Modern) and (Rustic), the other with (Rustic) and (Coastal). Whoever renders the list gets two style sections and sees Rustic in both. With the new lines there is one style group holding (Modern), (Rustic), (Coastal).

The repetition has a second effect, on order. Within one record the four calls run in a fixed sequence, but across records the sequence restarts. If the first record carries only price points and the second only styles, the list ends up with price points ahead of styles. If the order is meant to be the same for every market, it should not depend on how the data happens to be split between records.

The cause is that one method does two jobs: it picks the usable items out of a `NamedItemCollection`, and it turns them into a finished group. As long as a group is finished per record, it cannot take in items from the next one. So I separate the jobs. `CollectItems` picks the usable items of one record into a running list, and `TryAddFilterData` makes a group from such a list once all the records have been read.

An obvious alternative is to keep building per record and search `filtersData` for a group with the same name before adding a new one. That needs a readable name on `FilterData`, and these lines only pass the name to its constructor, so I would be relying on a member I would have to check first. It would also fix only half the problem: a group would sit wherever it was first created, so price points could still come ahead of styles. Collecting first and building afterwards settles both matters with members the code already uses.

I also considered removing repeats from `filterData.Values` directly. Its entries are three-slot values, and whether two of them compare equal by content depends on how that type is declared, which I would have to verify. Comparing the plain strings before they become values avoids the question. The running lists are `List<string>`, and `Contains` on them is an exact, case-sensitive comparison.

I want that comparison to stay exact. Folding "modern" into "Modern" would mean choosing one spelling on behalf of the data, and the group names are already matched against exhibitor fields by `BrandRepository`, according to the comment here. The item texts are probably matched there too, so dropping one spelling could hide exhibitors that use it. Two items that differ in case or in surrounding spaces therefore remain two choices, as they are today.

`Contains` on a list is a linear scan, so collecting is quadratic in the number of distinct items. These are option lists that a person picks from, probably a few dozen entries at most, so I prefer the list to a set plus a list. A list also gives me the order of first appearance without further work, and that order is what a single record produces today.

The existing rules for what counts as usable carry over. A null collection or one with an empty `displayName` is ignored, as is one whose `items` is not a non-empty array, and empty strings are skipped. These checks now apply to each record separately, so a second record with an empty `displayName` contributes nothing while the first record's items still form the group. A group is created only when its list has at least one entry, so the rule against empty groups holds for the combined result. Each value still goes in the first slot with nulls in the other two, and the type is still `FilterType.FirstTwo`.

For a market with one record and no repeated items, the outcome is the same groups, in the same order, with the same values. One difference does reach the single-record case: if a record lists "Rustic" twice, the present lines give two (Rustic) values and the new ones give one. I think that is right, because a choice offered twice in the same group has no use, and the task asks for it. With several records, a caller may see fewer groups and possibly a different sequence of them, which is the purpose of the change.

No caller has to change. `FilterService` is registered as a singleton for `IFilterService`, and neither its constructor nor its public method is touched. The two helpers are private and static, so the new signature stays inside the class. The comments do need attention: the header describes `TryAddFilterData` as turning one named item list into a group, and the note about repeating groups would become false. I rewrite both, and move the remark about `BrandRepository` to where the groups are now named.

A test should use a stubbed filter repository returning the two style records above and pin down exactly one style group with Modern, Rustic and Coastal in that order. A second case should put only price points in the first record and only styles in the second, and expect styles first. I would add a record with a null `Filter` between two good ones, a record with an empty `displayName`, a single record that repeats an item, and a pair differing only in case, which must both survive. A market whose records hold only empty strings should produce no dynamic group at all.

@@ -2,9 +2,10 @@
  * Builds the search filters offered for a market and caches them per market id. On a cache miss,
  * GetFilters calls ConstructFiltersForMarket, which reads the market's page item for its category
  * tree and floor plan, then the filter repository's dynamic records. It produces groups in a fixed
- * order: two boolean toggles, product categories, locations, then the dynamic groups.
- * TryAddFilterData turns one named item list into a group and drops it when no usable item
- * remains.
+ * order: two boolean toggles, product categories, locations, then the dynamic groups, each of
+ * which appears at most once per market. CollectItems gathers the usable items of one dynamic
+ * record, and TryAddFilterData turns the items gathered from all records into a group, or adds
+ * nothing when there are none.
  */
 using OblaDor.Maui.Application.Constants;
 using OblaDor.Maui.Application.Interfaces.Repositories;
@@ -154,48 +155,68 @@
                 }
             }
 
+            // A market can have several dynamic filter records. Their items are gathered per group
+            // first, so that each group is offered once with the choices of every record.
+            var styles = new List<string>();
+            var pricePoints = new List<string>();
+            var showroomDetails = new List<string>();
+            var productAttributes = new List<string>();
+
             var dynamicFilterModels = _filterRepository.GetFilters(marketId);
             foreach (var dynamicFilterModel in dynamicFilterModels)
             {
                 if (dynamicFilterModel.Filter is not null)
                 {
-                    // Each dynamic filter record can contribute up to four groups in this fixed
-                    // order; several records each add their own groups, so same-named groups can
-                    // repeat.
-                    // Each group is named for the exhibitor field it filters, the name BrandRepository matches.
-                    TryAddFilterData(FilterNames.Style, dynamicFilterModel.Filter.styles, ref filtersData);
-                    TryAddFilterData(FilterNames.PricePoint, dynamicFilterModel.Filter.pricePoints, ref filtersData);
-                    TryAddFilterData(FilterNames.ShowroomDetails, dynamicFilterModel.Filter.exhibitorBuyingPreferences, ref filtersData);
-                    TryAddFilterData(FilterNames.ProductAttributes, dynamicFilterModel.Filter.specialProductServiceOfferings, ref filtersData);
-                }
-            }
+                    // A record only contributes items here; the groups themselves are built once
+                    // every record has been read.
+                    CollectItems(dynamicFilterModel.Filter.styles, styles);
+                    CollectItems(dynamicFilterModel.Filter.pricePoints, pricePoints);
+                    CollectItems(dynamicFilterModel.Filter.exhibitorBuyingPreferences, showroomDetails);
+                    CollectItems(dynamicFilterModel.Filter.specialProductServiceOfferings, productAttributes);
+                }
+            }
+
+            // The groups are added in this fixed order, whichever record their items came from.
+            // Each group is named for the exhibitor field it filters, the name BrandRepository matches.
+            TryAddFilterData(FilterNames.Style, styles, ref filtersData);
+            TryAddFilterData(FilterNames.PricePoint, pricePoints, ref filtersData);
+            TryAddFilterData(FilterNames.ShowroomDetails, showroomDetails, ref filtersData);
+            TryAddFilterData(FilterNames.ProductAttributes, productAttributes, ref filtersData);
 
             return filtersData;
         }
 
-        private static void TryAddFilterData(string filterName, NamedItemCollection itemCollection, ref List<FilterData> filterCollection)
-        {
-            // The collection must have a non-empty displayName to be used, yet the group is named
-            // by filterName, not by that displayName.
+        private static void TryAddFilterData(string filterName, List<string> values, ref List<FilterData> filterCollection)
+        {
+            // A group without any values is left out instead of being added empty.
+            if (values.Count > 0)
+            {
+                // Every dynamic group uses FirstTwo and stores each value in the first slot only.
+                var filterData = new FilterData(filterName, FilterType.FirstTwo);
+
+                foreach (var value in values)
+                {
+                    filterData.Values.Add(new(value, null, null));
+                }
+
+                filterCollection.Add(filterData);
+            }
+        }
+
+        private static void CollectItems(NamedItemCollection itemCollection, List<string> values)
+        {
+            // The collection must have a non-empty displayName to be used, yet that displayName
+            // does not become the name of the group.
             if (itemCollection is not null && !string.IsNullOrEmpty(itemCollection.displayName))
             {
                 if (itemCollection.items is string[] items && items.Length > 0)
                 {
-                    // Every dynamic group uses FirstTwo and stores each item in the first slot
-                    // only. For example, items ["Modern", "", "Rustic"] give two values, (Modern)
-                    // and (Rustic).
-                    var filterData = new FilterData(filterName, FilterType.FirstTwo);
-
-                    foreach (var item in itemCollection.items)
+                    // Empty items are skipped, and so is an item that is already in the list; the
+                    // comparison is exact. For example, items ["Modern", "", "Rustic"] followed by
+                    // ["Rustic", "Coastal"] from a later record give Modern, Rustic and Coastal.
+                    foreach (var item in items)
                     {
-                        if (!string.IsNullOrEmpty(item)) { filterData.Values.Add(new(item, null, null)); }
-                    }
-
-                    // A group left with no non-empty items is dropped instead of being added
-                    // empty.
-                    if (filterData.Values.Count > 0)
-                    {
-                        filterCollection.Add(filterData);
+                        if (!string.IsNullOrEmpty(item) && !values.Contains(item)) { values.Add(item); }
                     }
                 }
             }
